The IPC listener stops for good the first time it fails to open a pipe instance. The error is logged, nothing tries again, and once the connections in progress have finished no client can connect until the service is restarted. A burst that uses all five instances is enough to cause this, and so is a failure at startup. The listener should recover by itself: keep trying at modest, growing intervals until an instance is waiting again, log only the first failure of each such run, and give up pending attempts when Stop is called.

The listener is a chain. `captureThread` creates one pipe instance and begins an asynchronous wait on it, and when a client arrives `processConnection` calls `captureThread` again so that the next client has somewhere to go. The weak link is the catch in `captureThread`: it writes one message to the event log and returns. Nobody else opens an instance, so a single failure there ends the chain.

That failure does not need anything exotic. The stream is created with a limit of 5 instances. Suppose four clients are being served and the fifth instance is waiting. A fifth client connects, `processConnection` asks for another instance, and the constructor throws because five already exist. All five requests may then complete normally, yet afterwards zero instances exist and none will ever be created. The comment beside the wait says as much: no later call re-arms the listener. A burst of legitimate use therefore turns into a permanent outage with one log line to show for it.

The same applies to `Start`. If the very first creation fails, perhaps because another process briefly holds the name, the service runs on with no listener at all. Both cases want the same remedy: a failed attempt has to lead to another attempt.

One alternative is to re-arm when a served connection closes, since that is when a slot becomes free. It does nothing for a failed start, where no connection exists to close. It also needs shared state to tell whether an instance is already waiting, because most closes happen while one is. And I am not certain that a slot is always released the moment the server side closes, as the client may probably still hold its end. Raising the limit of 5 only moves the threshold. A timed retry covers every cause with one mechanism, so that is what I choose.

It also keeps the chain simple. After a call to `captureThread` there is either one instance waiting or one retry scheduled, never both and never two of either. So I need no lock and no flag. The retry delay travels as an argument, and nothing about a run of failures lives in a field that a later callback could overwrite while an earlier one is still returning.

For the timing I use `ThreadPool.RegisterWaitForSingleObject` on the existing `unload` event with the delay as its timeout. If the wait times out, the next attempt is made; if the event is signalled first, the callback arrives with `timedOut` false and does nothing. `Stop` thus cancels a pending retry simply by doing what it already does, and there is no timer object to own or dispose. It also avoids a small trap, because the file imports both `System.Threading` and `System.Windows.Forms`, and each of them has a `Timer`.

The delay starts at 250 ms and doubles up to 4000 ms. A short busy spell is then over quickly for waiting clients, while a lasting fault costs one cheap attempt every four seconds. The price is that after a long spell a free slot may go unnoticed for up to four seconds. I accept that, since today it goes unnoticed for ever.

Retrying makes an existing leak matter. If the constructor succeeds but `BeginWaitForConnection` throws, the new stream is never closed explicitly, and it counts towards the five. Repeated attempts could fill the limit with instances nobody waits on, and the retry would then defeat itself. So `npss` has to be declared before the try, and the catch closes it when it is not null. In that situation no callback takes charge of the stream, so nothing else is using it.

Logging needs the same care, since an unconditional message would fill the event log during a long outage. An attempt made with the minimum delay is by construction the first of its run, because every retry carries a doubled value, so only that attempt logs, with the text unchanged. The compromise is that if the cause changes in the middle of a run, the later cause is not recorded. I prefer that to comparing messages, and a new run logs again.

Take the burst in numbers. The fifth client connects at time 0 and the creation fails. Under the present lines one message is logged and, when a slot frees at 1000 ms, nothing happens, so a sixth client never gets through. Under the new lines the same message is logged and further attempts fall at about 250, 750 and 1750 ms. The first two fail silently, the third opens an instance, and a sixth client still trying at that point is accepted. That client's own callback starts again from 250 ms should the limit be hit once more.

There is a small window around `Stop`. A wait can time out just before the event is set, with its callback running just after. I therefore poll `unload` once more in the callback before opening anything. A stop that lands after that poll can still leave one instance pending, which is no worse than what the comment in `Stop` already describes for an instance that is waiting. If `Stop` comes before the retry is even registered, the wait completes at once and the retry is dropped.

The signatures of `Start` and `Stop` stay as they are, and `captureThread` is private, so callers have nothing to adapt. A test should occupy all five instances, finish them, and check that another client connects within a few seconds. A second should hold the name elsewhere during `Start`, release it, and expect the listener to appear with a single log entry. A third should call `Stop` while a retry is pending and confirm that no instance opens after the delay has passed.

@@ -5,7 +5,9 @@
  * processConnection first opens the next instance, unless Stop has set the unload event, so that
  * another client can connect. It then reads lines up to the END_PIPE_COMM line, parses them as XML
  * into a TAGLIST, dispatches it, and writes the serialized reply followed by END_PIPE_COMM. Start
- * must run before Stop, because Stop signals the event that Start creates.
+ * must run before Stop, because Stop signals the event that Start creates. When an instance cannot
+ * be opened, for example because all of them are in use, captureThread schedules another attempt,
+ * and goes on doing so until one succeeds or Stop is called.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
         public const string END_PIPE_COMM = "END_PIPE_COMM";
         public const string PIPE_NAME_PREFIX = "LOGGINGSERVERCLIENT-";
 
+        /// <summary>
+        /// Milliseconds between the first failure to open a pipe instance and the next attempt.
+        /// The delay doubles with each further failure.
+        /// </summary>
+        private const int RETRY_DELAY_MIN = 250;
+        /// <summary>
+        /// Upper limit, in milliseconds, for the doubled delay.
+        /// </summary>
+        private const int RETRY_DELAY_MAX = 4000;
+
         public string Name
             {
             get { return GetType().Name; }
@@ -39,17 +51,22 @@
 
         private LoggingServer SVC;
         /// <summary>
-        /// Set only by Stop. Each callback reads it once to decide whether to open a further pipe
-        /// instance.
+        /// Set only by Stop. Each connection callback reads it once to decide whether to open a
+        /// further pipe instance, and a scheduled retry waits on it so that Stop cancels the retry.
         /// </summary>
         private ManualResetEvent unload;
         private string pipeName;
 
-        private void captureThread()
-            {
+        /// <summary>
+        /// Opens one pipe instance and begins to wait for a client on it. If that fails, another
+        /// attempt follows after retryDelay milliseconds. Callers other than the retry itself pass
+        /// RETRY_DELAY_MIN, which marks the attempt as the first of its run.
+        /// </summary>
+        private void captureThread(int retryDelay)
+            {
+            NamedPipeServerStream npss = null;
             try
                 {
-                NamedPipeServerStream npss;
                 if(FB_PORTABLE.Mono_Runtime != null)
                     // Mono has no pipe security and no Windows identity: the pipe gets the file
                     // permissions of the process.
@@ -70,13 +87,36 @@
                         PipeOptions.Asynchronous, 32768, 32768, ps);
                     }
                 // Returns at once, and processConnection later runs with this stream as its state.
-                // If creation throws, the error is logged and no later call re-arms the listener.
                 npss.BeginWaitForConnection(processConnection, npss);
                 }
             catch(Exception e)
                 {
-                LoggingServer.InternalExceptionToEventLog("IPC Log Listener exception: " + e.Message);
-                }
+                // An instance that was created but never began to wait would still count towards
+                // the limit of five, so it is closed before the next attempt.
+                if(npss != null)
+                    npss.Close();
+                // Only the first failure of a run is logged. Retries carry a longer delay and
+                // stay silent, so a long outage does not fill the event log.
+                if(retryDelay == RETRY_DELAY_MIN)
+                    LoggingServer.InternalExceptionToEventLog("IPC Log Listener exception: " + e.Message);
+                scheduleRetry(retryDelay);
+                }
+            }
+
+        private void scheduleRetry(int retryDelay)
+            {
+            // Waits once on the unload event, with the delay as the timeout. The state is the
+            // delay to use if the next attempt fails as well.
+            int nextDelay = Math.Min(retryDelay * 2, RETRY_DELAY_MAX);
+            ThreadPool.RegisterWaitForSingleObject(unload, retryCapture, nextDelay, retryDelay, true);
+            }
+
+        private void retryCapture(object state, bool timedOut)
+            {
+            // Without a timeout the event was set, so Stop has been called and the retry is
+            // dropped. The poll catches a Stop that came just after the timeout.
+            if(timedOut && !unload.WaitOne(0))
+                captureThread((int)state);
             }
 
         private void processConnection(IAsyncResult result)
@@ -88,10 +128,11 @@
                 {
                 NamedPipeServerStream npss = (NamedPipeServerStream)result.AsyncState;
                 // The next instance is opened before this connection is served, so clients are not
-                // refused while a long request runs. Once unloading, none is opened, and the chain
-                // ends with this callback.
+                // refused while a long request runs. If it cannot be opened yet, captureThread
+                // arranges further attempts while this request is served. Once unloading, none is
+                // opened, and the chain ends with this callback.
                 if(!bUnloading)
-                    captureThread();
+                    captureThread(RETRY_DELAY_MIN);
                 try
                     {
                     // If completing the wait fails, the stream is closed here and the exception
@@ -162,12 +203,13 @@
             else
                 pipeName += partial_pipe_name;
 
-            captureThread();
+            captureThread(RETRY_DELAY_MIN);
             }
 
         public void Stop()
             {
-            // Only signals. The pending instance stays open until its callback runs.
+            // Only signals. The pending instance stays open until its callback runs, and a retry
+            // that is still waiting ends without opening one.
             unload.Set();
             }
         }
